The work session lets callers attach extra databases, but it does not keep track of them. There is no way to ask which aliases are attached, and no session-level way to detach one. Callers reach through Db to detach. If a multi-database attach fails halfway, the earlier databases stay attached, so the caller ends up in a half-configured state and has to clean it up by hand. The session should know what it attached and let callers list, check and detach those databases. A batch attach should be all-or-nothing. It should also be possible to attach a database only for the length of a using block.

Today the session is a thin wrapper over one SqlCipherDb. Attach forwards straight to _db.Attach, and AttachMany loops over the items and forwards each non-null one in the same way. Nothing is remembered. After a few attaches the session cannot say which schemas exist. The only way to drop one is to go around the session through the Db property, which is what the tests do with session.Db.Detach("enc"). That works, but it means every caller that needs a temporary attach has to manage the alias bookkeeping itself.

AttachMany makes this worse. Its doc comment states the current contract: attaches run in order, and one that throws leaves the earlier ones attached. Suppose the input is { other as "enc", something as "a-b" }. The identifier check in SqlCipherDb rejects "a-b" with an ArgumentException, which the tests confirm for a plain Attach. The exception propagates, but "enc" is still attached to the connection. A caller who catches the exception and retries with a corrected list then fails again, because "enc" is already in use. To recover, the caller has to know which items went through, and nothing tells them. That is the gap I want to close. A batch attach should leave the connection as it found it.

I will keep a record in the session itself: a private List<string> of aliases attached through the session, in attach order. I choose a list over a set for two reasons. Callers listing the aliases will expect them in the order they attached them, and the number of attached databases is tiny, so a linear scan costs nothing. SQLite schema names are matched without regard to case, so lookups compare with StringComparison.OrdinalIgnoreCase. "ENC" and "enc" must count as the same alias, or the record would drift from what the connection actually has.

Attach keeps its signature and its exceptions. It calls _db.Attach first and records the alias only after that succeeds. A rejected alias or a bad key therefore never enters the record, and the ArgumentException for "a-b" still surfaces exactly as before. If the alias is somehow already recorded, it is not added twice. In practice a second attach under a live alias probably fails inside SqlCipherDb anyway, but the guard keeps the list free of duplicates.

On top of the record, callers get three things. The first is an AttachedAliases property that returns a snapshot array, so nobody can mutate the internal list. The second is IsAttached(alias). The third is Detach(alias), which calls _db.Detach and then drops the alias from the record. Detach does not refuse aliases it has no record of. An alias attached through Db directly is still attached to the connection, and detaching it through the session should work. In that case there is simply nothing to remove from the record. All three go through EnsureNotDisposed like every other member, so the file's contract that a disposed session throws ObjectDisposedException still holds.

For AttachMany I change the contract from partial to all-or-nothing. The loop now collects the aliases it attaches during this call. If anything throws, it detaches those aliases in reverse order and then rethrows the original exception with a bare throw, so the caller sees the same exception type and stack as today. "Anything" covers a bad item, a wrong key, or the enumerator itself failing. Only aliases attached by this call are undone. Aliases from earlier Attach or AttachMany calls are left alone, because the caller did not ask for them to be touched. Null lists and null items behave as before.

The rollback must not hide the real error. If a detach during cleanup throws, I swallow that secondary exception in a small helper, DetachQuietly. I also leave the alias in the record, because the database is in fact still attached. Reporting it as gone would make the record lie. The original failure is the one worth surfacing.

Here is the earlier example under the new lines. AttachMany with { other as "enc", x as "a-b" } attaches "enc", fails on "a-b", detaches "enc", and rethrows the ArgumentException. Afterwards AttachedAliases is empty and a retry with a fixed list succeeds. Under the present lines the same call leaves "enc" attached and the retry fails. The happy path is unchanged in effect. AttachMany with "enc" and "second" attaches both, and AttachedAliases then yields ["enc", "second"]. So the existing test that attaches both and queries through them still gets what it gets today.

For temporary attaches I add AttachScoped. It performs a normal Attach and returns an IDisposable that detaches the alias when disposed. It is a private nested class rather than a public type, because callers only need to put it in a using statement. Its Dispose must be idempotent and must not throw in ordinary situations. It clears its session reference on first use. It does nothing if the session has already been disposed, since closing the connection already dropped every attached database. It also does nothing if the alias is no longer recorded, for example because the caller detached it explicitly inside the block. Being a nested class, it can read _disposed and the private lookup directly instead of going through the public members that throw after disposal.

One edge case the new code does not hide is detaching while a transaction is open. SQLite does not allow DETACH inside a transaction. A scope disposed inside the delegate passed to ExecuteInTransaction will therefore probably fail in SqlCipherDb.Detach. I document this on AttachScoped rather than working around it. Deferring the detach until commit would tie attach lifetime to transactions in a way nobody asked for.

There is one known gap in the record. Detaching through Db directly, as the tests do, bypasses it, so "enc" would still be listed afterwards. Such a stale entry is harmless for querying. The test that expects a SqliteException when querying the detached schema through session.Execute is unaffected, because Execute does not consult the record. The alternative is to query the connection's database list on every read. That would make the record authoritative, but it depends on how SqlCipherDb maps result rows, which I would first have to check. So I state the limitation in the header comment and point callers at the session's own Detach.

Dispose clears the record after disposing _db. The comment about dropping attached databases stays true and gets a note that the record is emptied too. The header comment at the top of the file also needs to mention the tracking and the all-or-nothing batch attach, since it describes what the session promises. SqlCipherAttachInfo does not change.

Tests should pin down several behaviours. A failing AttachMany leaves no new aliases attached, and querying the first alias then fails. AttachedAliases reports attach order. IsAttached matches regardless of case. Detach removes an alias from the record. A scope detaches on dispose, tolerates a second dispose, and tolerates an explicit Detach inside the block. Disposing the session before the scope does not throw.

@@ -1,6 +1,8 @@
 /*
  * Keeps one keyed SqlCipherDb open for a unit of work and lets the caller attach further databases
- * to it. It runs delegates inside a transaction that commits on return and rolls back and rethrows
+ * to it. Aliases attached through the session are recorded so they can be listed, checked and
+ * detached; detaching through Db directly bypasses that record. A batch attach is all or nothing.
+ * It runs delegates inside a transaction that commits on return and rolls back and rethrows
  * on any exception. The session owns the connection: Dispose closes it, and every other member
  * then throws ObjectDisposedException.
  */
@@ -14,6 +16,7 @@
     {
         private readonly SqlCipherDb _db;
         private bool _disposed;
+        private readonly List<string> _attachedAliases = new List<string>();
 
         public SqlCipherDb Db
         {
@@ -25,6 +28,28 @@
         }
 
         /// <summary>
+        /// Aliases attached through this session and not yet detached through it, in attach order.
+        /// The returned array is a snapshot.
+        /// </summary>
+        public IReadOnlyList<string> AttachedAliases
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return _attachedAliases.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether alias was attached through this session; the match ignores case like SQLite does.
+        /// </summary>
+        public bool IsAttached(string alias)
+        {
+            EnsureNotDisposed();
+            return IndexOfAlias(alias) >= 0;
+        }
+
+        /// <summary>
         /// If Open throws, no session exists and nothing needs disposing.
         /// </summary>
         public SqlCipherWorkSession(string mainDbPath, string mainPassword, bool foreignKeys = true)
@@ -42,11 +67,38 @@
             EnsureNotDisposed();
 
             _db.Attach(dbPath, alias, password);
-        }
-
-        /// <summary>
-        /// A null list does nothing and null items are skipped; attaches run in order, and one that
-        /// throws leaves the earlier ones attached.
+
+            if (IndexOfAlias(alias) < 0)
+                _attachedAliases.Add(alias);
+        }
+
+        /// <summary>
+        /// Detaches alias and drops it from the record. Aliases attached through Db directly are not
+        /// recorded but can still be detached here.
+        /// </summary>
+        public void Detach(string alias)
+        {
+            EnsureNotDisposed();
+
+            _db.Detach(alias);
+            RemoveAlias(alias);
+        }
+
+        /// <summary>
+        /// Attaches a database and returns a handle that detaches it when disposed. Disposing the
+        /// handle twice, after an explicit Detach, or after the session is disposed does nothing.
+        /// SQLite cannot detach inside a transaction, so dispose the handle outside one.
+        /// </summary>
+        public IDisposable AttachScoped(string dbPath, string alias, string password = null)
+        {
+            Attach(dbPath, alias, password);
+            return new AttachScope(this, alias);
+        }
+
+        /// <summary>
+        /// A null list does nothing and null items are skipped; attaches run in order. The call is all
+        /// or nothing: if one attach throws, the databases this call already attached are detached
+        /// again in reverse order before the exception propagates. Earlier attaches are left alone.
         /// </summary>
         public void AttachMany(IEnumerable<SqlCipherAttachInfo> attaches)
         {
@@ -55,12 +107,24 @@
             if (attaches == null)
                 return;
 
-            foreach (var item in attaches)
-            {
-                if (item == null)
-                    continue;
-
-                _db.Attach(item.DbPath, item.Alias, item.Password);
+            var attachedHere = new List<string>();
+            try
+            {
+                foreach (var item in attaches)
+                {
+                    if (item == null)
+                        continue;
+
+                    Attach(item.DbPath, item.Alias, item.Password);
+                    attachedHere.Add(item.Alias);
+                }
+            }
+            catch
+            {
+                for (int i = attachedHere.Count - 1; i >= 0; i--)
+                    DetachQuietly(attachedHere[i]);
+
+                throw;
             }
         }
 
@@ -152,8 +216,10 @@
             if (_disposed)
                 return;
 
-            // Disposing the connection also drops every database attached to it.
+            // Disposing the connection also drops every database attached to it, so the record of
+            // attached aliases is emptied as well.
             _db.Dispose();
+            _attachedAliases.Clear();
             _disposed = true;
         }
 
@@ -161,6 +227,60 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException(nameof(SqlCipherWorkSession));
+        }
+
+        private int IndexOfAlias(string alias)
+        {
+            if (alias == null)
+                return -1;
+
+            return _attachedAliases.FindIndex(a => string.Equals(a, alias, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RemoveAlias(string alias)
+        {
+            var index = IndexOfAlias(alias);
+            if (index >= 0)
+                _attachedAliases.RemoveAt(index);
+        }
+
+        private void DetachQuietly(string alias)
+        {
+            try
+            {
+                _db.Detach(alias);
+                RemoveAlias(alias);
+            }
+            catch
+            {
+                // Keep the original exception; the alias stays recorded because it is still attached.
+            }
+        }
+
+        private sealed class AttachScope : IDisposable
+        {
+            private SqlCipherWorkSession _session;
+            private readonly string _alias;
+
+            public AttachScope(SqlCipherWorkSession session, string alias)
+            {
+                _session = session;
+                _alias = alias;
+            }
+
+            public void Dispose()
+            {
+                var session = _session;
+                if (session == null)
+                    return;
+
+                _session = null;
+
+                if (session._disposed || session.IndexOfAlias(_alias) < 0)
+                    return;
+
+                session.Detach(_alias);
+            }
         }
     }
 
